The goods settings carry a start and an end date for the coupon, but nothing here says whether the coupon can be used at a given moment, so each page has to compare the dates itself. That is easy to get wrong: an end entry written as a bare date is read as midnight, so a plain comparison closes the coupon for the whole of its last day. The settings should be able to say, for any given moment, whether the coupon period has begun, is open or is over, with a bare end date covering that entire day. The bound dates and the settings string must stay as they are.

ArrBind turns the two date entries into coupon_start_time and coupon_end_time, and the class stops there. Both are plain public fields, so anything that wants to know whether the coupon is usable has to do its own comparison. The obvious comparison has a trap, because System.DateTime.Parse turns a bare date into midnight at the start of that day. The fields alone no longer show whether the entry named a day or an exact moment.

Take an end entry of "2024-05-31" and a shopper at 15:00 on that day. Under the present lines coupon_end_time becomes 2024-05-31 00:00:00, so a check that the time is not past coupon_end_time already fails, and the coupon is dead for its entire final day. With the new lines the same entry is remembered as a whole day, the two dates compare equal, and the coupon is still open. It counts as ended from 2024-06-01 00:00:00 onwards.

If the entry is "2024-05-31 18:00", the person who wrote it chose a moment, and that should be respected. At 15:00 the coupon is open, at exactly 18:00:00 it is still open, and one second later it is over. This only matters if Utils.IsDateString accepts a time of day, which still has to be checked. If it rejects such text, the entry keeps the earlier end as it does today, and every end that does get bound is a bare date.

I could push coupon_end_time itself to the last instant of the day while binding, but that changes a public value that other code probably reads or shows, and a page printing the end could suddenly display 23:59:59. I could also treat every midnight end as a whole day without remembering anything, but then an explicit "2024-06-01 00:00:00" would give away an extra day. Noting in ArrBind whether the text holds a colon keeps the two cases apart and leaves the bound date alone. The note is private, since it only serves the new questions.

The statement that sets it has to sit before the coupon_end_time statement, because that one advances arr_pos at its end. It reads the same entry and must not advance the position, or every setting after it would shift by one. It follows the same rule as the dates: a bad or absent entry keeps the earlier answer, so the note always belongs to the date that is actually held. The header says that the order of statements defines the layout, so it needs a sentence saying that this statement reads no entry of its own.

For the whole-day case I compare dates instead of adding a day to the end. An end of "9999-12-31" is a natural way to write a coupon that never expires, and adding a day to it would throw. The unbound defaults work too: the window runs from MinValue to MaxValue, the note starts as false, and every moment is open. Because coupon_end_time is public, code could assign it after binding, so the whole-day rule also requires that the end still has a zero time of day. An end assigned at 10:00 is then taken literally.

Callers pass the moment in, so the answer does not depend on a hidden clock and a page can use one moment throughout. Having begun and being over are separate questions because a page probably wants different wording for each, and being open is simply begun and not over. If someone enters a start later than the end, no moment is open, which seems the only sensible reading.

Tests should pin the bare end date at 00:00, 15:00 and 23:59:59 of the last day and at the next midnight, then an explicit midnight end, an end of "9999-12-31", the unbound defaults, and the exact start moment, which counts as begun. One more should bind a string that continues past the dates and confirm that coupon_mast_integral still receives the entry right after the end date, since a stray step of arr_pos would break exactly that.

@@ -4,6 +4,9 @@
  * string's layout, so adding a setting means appending both a statement and a field at the end.
  * Missing or unparsable numbers become 0, while unparsable or missing dates leave the field's
  * current value.
+ * The coupon dates can also be asked whether the coupon has started, is open or has ended at a
+ * given moment. The coupon_end_all_day statement in ArrBind supports this; it looks at the end
+ * date's entry and takes no position of its own in the string.
  */
 using QuareNor.Cms.Model;
 using QuareNor.Common;
@@ -40,11 +43,44 @@
             // Unlike the numeric entries, a bad or absent date keeps the earlier value instead of
             // resetting it.
             coupon_start_time = (arr_len > arr_pos) ? (Utils.IsDateString(arr_arr[arr_pos]) ? System.DateTime.Parse(arr_arr[arr_pos]) : coupon_start_time) : coupon_start_time; arr_pos += 1;
+            // Reads the same entry as coupon_end_time below, so arr_pos must not advance here.
+            coupon_end_all_day = (arr_len > arr_pos) ? (Utils.IsDateString(arr_arr[arr_pos]) ? arr_arr[arr_pos].IndexOf(':') < 0 : coupon_end_all_day) : coupon_end_all_day;
             coupon_end_time = (arr_len > arr_pos) ? (Utils.IsDateString(arr_arr[arr_pos]) ? System.DateTime.Parse(arr_arr[arr_pos]) : coupon_end_time) : coupon_end_time; arr_pos += 1;
             coupon_mast_integral = (arr_len > arr_pos) ? (Utils.IsNumeric(arr_arr[arr_pos]) ? int.Parse(arr_arr[arr_pos]) : 0) : 0; arr_pos += 1;
             integral_type = (arr_len > arr_pos) ? (Utils.IsNumeric(arr_arr[arr_pos]) ? int.Parse(arr_arr[arr_pos]) : 0) : 0; arr_pos += 1;
             goods_price_show_type = (arr_len > arr_pos) ? (Utils.IsNumeric(arr_arr[arr_pos]) ? int.Parse(arr_arr[arr_pos]) : 0) : 0; arr_pos += 1;
             kefu_show_type = (arr_len > arr_pos) ? (Utils.IsNumeric(arr_arr[arr_pos]) ? int.Parse(arr_arr[arr_pos]) : 0) : 0; arr_pos += 1;
+        }
+        #endregion
+
+        #region 优惠券有效期
+        /// <summary>
+        /// True once the coupon window has begun; the start moment itself counts.
+        /// </summary>
+        public bool IsCouponStarted(System.DateTime time)
+        {
+            return time >= coupon_start_time;
+        }
+
+        /// <summary>
+        /// True once the coupon window is over. An end given as a bare date covers that whole day.
+        /// </summary>
+        public bool IsCouponEnded(System.DateTime time)
+        {
+            // Dates are compared, not extended by a day, so an end of 9999-12-31 cannot overflow.
+            if (coupon_end_all_day && coupon_end_time.TimeOfDay == System.TimeSpan.Zero)
+            {
+                return time.Date > coupon_end_time.Date;
+            }
+            return time > coupon_end_time;
+        }
+
+        /// <summary>
+        /// True while the coupon window has begun and is not yet over.
+        /// </summary>
+        public bool IsCouponOpen(System.DateTime time)
+        {
+            return IsCouponStarted(time) && !IsCouponEnded(time);
         }
         #endregion
 
@@ -60,6 +96,10 @@
         /// </summary>
         public System.DateTime coupon_start_time = System.DateTime.MinValue;
         public System.DateTime coupon_end_time = System.DateTime.MaxValue;
+        /// <summary>
+        /// Whether the bound end date was written without a time of day; not a setting itself.
+        /// </summary>
+        private bool coupon_end_all_day = false;
         public int coupon_mast_integral = 0;
         public int integral_type = 0;
         public int goods_price_show_type = 0;
